A beach megaphone whose custom sounds are not fully set up misbehaves when tapped. With an empty sound list the effect switches, but the tap then ends in an index error. With no list at all the tap fails before anything switches. If the first entry has no name, that blank name is what gets played, even when a named sound follows it. The megaphone should switch on and off on every such tap, playing the first sound that has a name, or staying silent when there is none. Megaphones with properly named sounds must behave exactly as now.

The tap handler does three things in a row. It walks customSounds and returns if any of them is still playing, it flips isOn and passes the new value to ToggleEffect, and it plays customSounds[0].name. The last step rests on a condition that the code only states in a comment, namely that customSounds has at least one entry. Nothing enforces that, and a megaphone with a visible effect and no shout is a perfectly understandable thing to set up.

The order of the steps makes the empty case awkward. Take a megaphone that is off and has an empty list. The loop body never runs, isOn goes from false to true, effect.Play(0f) is called, and only then does customSounds[0] throw an index error. The next tap flips the flag back to false, stops the effect and throws again. So the visible part works while each tap ends in an exception, and whatever the caller meant to do after the tap is probably skipped.

A missing list fails differently. The foreach itself throws on a null customSounds, which happens before the flip, so the effect never starts and the item looks dead. The two cases mean the same thing to a player, a megaphone without a sound, so they should give the same result: the effect switches and nothing is heard.

The third case is an entry whose name is empty, which is easy to leave behind when a list is filled in by hand. With the names "" and "shout", the present code asks the sound manager whether "" is playing, then whether "shout" is, and finally plays "". What the manager does with a blank name still has to be checked, but it cannot be the sound anyone wanted. Under the new rule the blank is passed over, only "shout" is asked about, and "shout" is played.

I want one definition of a usable sound, because the playing check and the playback must agree on it. If the check skipped blanks but playback still took index zero, the list above would keep playing the blank. GetNamedCustomSounds therefore yields the names in list order, yields nothing for a null list, and leaves out null or empty names. IsAnyCustomSoundPlaying and PlayToggleSound both read from it, so neither repeats the conditions.

The smallest alternative is a check for an empty list in front of the playback line. That cures the index error but leaves the null list failing in the loop above it and the blank first entry untouched. Another option is to leave the handler early when there is no sound, before the flip. I reject that one because it would take away the effect, which already switches today with an empty list, and the effect is the part a silent megaphone still has to offer.

The guard against rapid taps deserves a thought. Its purpose, according to its comment, is to keep sounds from stacking. Without a named sound nothing can stack, so IsAnyCustomSoundPlaying returns false and every tap counts. That matches what an empty list does now up to the point of the exception. I do not want to invent a delay for silent megaphones, since that would be a new rule with a number nobody has asked for.

For a properly configured item nothing should move. With the names "horn" and "shout", both are still checked in that order, either one playing still blocks the tap, and "horn" is still what gets played, with the same transform and the same true argument. The flag and the effect still change before the sound starts. Elsewhere a megaphone is built from a single SoundInfo; as long as that sound has a name, it takes this same path. ToggleEffect itself needs no change, because it never looks at sounds.

One limit remains on purpose. An entry that is itself null still fails when its name is read, as it does in the present loop. Whether that can occur depends on the entry type and on how the list is filled, which has to be checked before giving it a rule. The helper also assumes that name is a string, which its use as the sound manager's key makes very probable. The generic collections namespace has to be imported for the helper's return type, and the header comment needs to mention the silent case, while the remark about at least one entry goes away because it stops being true.

Tests should pin down the odd lists first: an empty list and a null list each survive two taps without an exception, with the effect played on the first and stopped on the second, and no sound requested. A list of "" followed by "shout" should request "shout" once per accepted tap. A further case with two named sounds should confirm that the first is played, and that a tap is still ignored while only the second is playing, since that is the behaviour most easily lost here.

@@ -1,10 +1,12 @@
 /*
  * Drives a megaphone item that a tap switches on and off. Each tap flips a shared on/off flag,
- * plays or stops the effect to match, and plays the first custom sound. Tapping is ignored while
+ * plays or stops the effect to match, and plays the first custom sound that has a name. Without
+ * such a sound the item still switches on and off, only silently. Tapping is ignored while
  * the item is wrapped or while any of its custom sounds is still playing. Hiding, deactivating or
  * wrapping the item forces the flag off. When the item is held in or hovered over a left hand, it
  * is mirrored by setting its Y rotation to 180.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ZenvoRix;
 using DRATEREX.Town.Core;
@@ -72,20 +74,18 @@
 			}
 
 			// A tap while any custom sound is still playing does nothing, which stops rapid taps
-			// from stacking sounds. The sound is played when switching on and when switching off.
-			foreach (var customSound in customSounds)
+			// from stacking sounds. Without a named sound there is nothing to stack, so every tap
+			// counts.
+			if (IsAnyCustomSoundPlaying())
 			{
-                if(ItemSoundManager.Instance.IsSoundPlaying(customSound.name))
-				{
-					return;
-				}
+				return;
 			}
 
             isOn = !isOn;
             ToggleEffect(isOn);
 
-            // Assumes customSounds has at least one entry.
-            ItemSoundManager.Instance.PlayCustomItemSound(customSounds[0].name, transform, true);
+            // The sound is played when switching on and when switching off.
+            PlayToggleSound();
 		}
 
         protected override void OnWrapEffectToggled(bool wrapped, bool bySaveData, bool withChildren)
@@ -110,5 +110,53 @@
                 effect.Stop();
             }
         }
+
+        /// <summary>
+        /// True while any named custom sound is still playing. Always false when there is none.
+        /// </summary>
+        private bool IsAnyCustomSoundPlaying()
+        {
+            foreach (var soundName in GetNamedCustomSounds())
+            {
+                if (ItemSoundManager.Instance.IsSoundPlaying(soundName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the first named custom sound. Does nothing when there is none.
+        /// </summary>
+        private void PlayToggleSound()
+        {
+            foreach (var soundName in GetNamedCustomSounds())
+            {
+                ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Names of the custom sounds in list order, leaving out entries without a name. Yields
+        /// nothing when the list is empty or missing.
+        /// </summary>
+        private IEnumerable<string> GetNamedCustomSounds()
+        {
+            if (customSounds == null)
+            {
+                yield break;
+            }
+
+            foreach (var customSound in customSounds)
+            {
+                if (!string.IsNullOrEmpty(customSound.name))
+                {
+                    yield return customSound.name;
+                }
+            }
+        }
     }
 }
